Generating extension notifications should be all or nothing. Today, if something fails part-way, the XML run has already emptied the requested file and keeps it open. The PDF run leaves filled per-worker copies on disk, and a failed merge ruins the previous PDF. Two extensions for the same worker generated within one second also share an intermediate file, so one is overwritten and the merge breaks.

We want an existing notification left untouched unless its replacement has been built completely, no per-worker files written, and every extension present in the PDF. Method signatures, page order, XML content and encoding must stay the same.

Both generators treat the destination path as a workspace instead of the place where a finished result lands. I want each to produce its full content first and touch `rutaCompleta` only in the last step. That one ordering rule covers most of what is wrong here, and the rest comes from the intermediate files the PDF side uses.

The XML method is the clearer case. It creates the `StreamWriter` with append set to false before any worker is processed, and calls `textWriterPRORROGA.Close()` as its last statement, with no `using` or `finally` in between. Any exception raised while the extension entries are assembled therefore leaves the destination truncated. The handle also stays open until the garbage collector gets to it, so an immediate retry on the same path can fail for a second, misleading reason.

Suppose the destination holds a valid 4000-byte XML from yesterday, and the second of three workers has data that makes the loop throw. Under the present lines the file drops to zero bytes as soon as the writer is constructed, and the exception leaves it that way. Under the new lines the exception leaves the method before anything has opened the path, so yesterday's 4000 bytes are still there.

The PDF method fails differently. It opens the destination only after all copies are filled, so a problem while filling does not hurt the old PDF. It does strand every temporary copy written so far, because the deletions happen only in and after the merge. A problem during the merge does hurt the old PDF: the output `FileStream` uses `FileMode.Create`, which empties the file before the first page is imported.

The temporary names are a defect of their own. Each is built from the text "Prorroga", a timestamp down to the second and the worker's `Id`. The accompanying comment relies on the `Id` to separate files made within one second, which holds only while no worker appears twice. A worker with two contracts being extended in the same batch is probably possible, and then both items carry the same `Id`.

Take two items with `Id` 57 processed at 10:15:30 on 14 March 2024. Both get the name Prorroga1403202410153057.pdf, and `tempnames` holds that path twice. The second stamper overwrites the first copy. The merge then reads the second extension's data on its first turn, deletes the file, and on its second turn asks `PdfReader` for a file that is gone. The run throws and the destination has already been emptied. With the new lines `copias` holds two separate byte arrays, and both extensions reach the output in order.

I could patch the name with a counter or a GUID and wrap the whole thing in `try`/`finally` to delete the leftovers. That would fix the collision and most of the stranded files, but it keeps a disk round trip whose only purpose is to feed the merge a moment later. Keeping the copies in memory removes the name, the collision and the cleanup together, and leaves no deletion path that can be forgotten.

`PdfStamper` accepts any stream, so a `MemoryStream` goes where the `FileStream` was. The detail to respect is that disposing the stamper closes the stream it was given. Reading `Length` or `Position` afterwards would throw, but `ToArray` is documented to work on a closed `MemoryStream`, so I take the bytes that way after the `using` block and after `pdfReader.Close()`. The template is read once into an array, and each worker still gets a fresh `PdfReader` over it because a stamper consumes its reader.

I also consider appending each filled copy to the merged document straight away, which would avoid holding all of them. I prefer two phases. With the merge document open around the filling, an exception while filling would unwind through the disposal of a document that may have no pages yet, and that could raise an error of its own and hide the real one. The price is memory proportional to the number of workers, which seems acceptable for forms of this kind, though a very large batch deserves a check.

The merge moves to a private method that takes the copies and returns bytes. It keeps the sequence of calls: set `AllowOpenWithFullPermissions`, open the document, import each page from 1 to `NumberOfPages`, free the reader, close the document. The counter `cont` was incremented and never read, so it does not come along. Page order is still list order.

The XML gets a matching private method. It serializes through a `StreamWriter` over a `MemoryStream` with the same ISO-8859-1 encoding and the same empty namespace mapping, so the declaration and the bytes should be identical to what goes straight to the file today. The inner `using` matters here: the writer has to be flushed before `ToArray`, otherwise the tail of the document would be missing.

Both methods then end in `File.WriteAllBytes`, which creates or overwrites the path as before. Two consequences are worth knowing. An unwritable path in the XML case is now reported after the entries are built instead of before. And if the disk fills up during that final write, the file can still end up incomplete; the guarantee covers failures while building the content, which are the ones this code can cause.

An empty list behaves sensibly in both. The XML still serializes a root without entries. The PDF merge receives no copies, and I keep whatever iTextSharp does when a document without pages is closed; if that is an exception, the destination is no longer emptied on the way there. The extracted template file I leave where `PdfHelper` puts it. It is a blank form with no worker data, and whether other reports share that file still has to be checked before anyone deletes it.

A test should pin four things. A PDF run with two items sharing an `Id` yields both sets of pages, in order. An XML run that throws part-way leaves an existing file byte for byte the same and immediately openable for writing. A PDF run that throws creates no "Prorroga" files in the temporary folder. And a successful XML run on text with accents such as "España" matches the bytes produced today.

@@ -2,11 +2,11 @@
  * Produces contract-extension notifications for a list of workers, either as one merged PDF filled
  * from an embedded form template or as a single ISO-8859-1 XML file serialized from the PRORROGAS
  * types. Both methods start from the same per-worker data returned by
- * GetDatosProrrogaFromTrabajadores. The PDF path fills one temporary copy of the template per
- * worker, concatenates all copies into the requested path and deletes the temporaries. The XML
- * path builds one PRORROGATIPOTYPE per worker from company, contract-key and general extension
- * data and serializes them together. The GetDatosContrato overloads supply the contract block,
- * which carries little beyond the contract key.
+ * GetDatosProrrogaFromTrabajadores. The PDF path fills one in-memory copy of the template per
+ * worker and merges all copies. The XML path builds one PRORROGATIPOTYPE per worker from company,
+ * contract-key and general extension data and serializes them together. Both write the requested
+ * path as their last step, once the whole content exists. The GetDatosContrato overloads supply
+ * the contract block, which carries little beyond the contract key.
  */
 #region
 
@@ -45,35 +45,33 @@
         /// <summary>
         /// Writes the merged PDF to rutaCompleta, replacing any existing file, and returns that
         /// same path. Each worker's data yields one filled copy of the template, and the pages of
-        /// those copies are appended in the order the data was returned.
+        /// those copies are appended in the order the data was returned. An existing file is left
+        /// untouched when the merged PDF cannot be built.
         /// </summary>
         public string GenerarNotificacionProrrogaPdf(List<TrabajadorListadoDto> trabajadores,
             string rutaCompleta)
         {
             var datosProrrogaTrabajadores = GetDatosProrrogaFromTrabajadores(trabajadores);
 
-            var oldFile = rutaCompleta;
-            // The template is extracted once and reused; a new PdfReader is opened on it for every
-            // worker because each stamper consumes its reader.
             var templatePdf =
                 PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "Notificacion_ProrrogaContrato.pdf");
-            var tempnames = new List<String>();
+            // The template is read once and reused; a new PdfReader is opened on its bytes for
+            // every worker because each stamper consumes its reader.
+            var plantilla = File.ReadAllBytes(templatePdf);
+            // One filled copy per item of data, kept in memory until all of them are ready, so two
+            // extensions of the same worker never share a copy.
+            var copias = new List<byte[]>();
 
             foreach (var datosProrroga in datosProrrogaTrabajadores)
             {
-                string tempName;
-                // The worker's Id is appended to the timestamp so that files created within the
-                // same second get different names.
-                tempName = PdfHelper.GetTempFilePath("Prorroga" + DateTime.Now.ToString("ddMMyyyyhhmmss") + datosProrroga.Id + ".pdf");
-                tempnames.Add(tempName);
-
                 // Set before each reader is opened so the template can be read and stamped
                 // regardless of its permission settings.
                 PdfReader.AllowOpenWithFullPermissions = true;
-                var pdfReader = new PdfReader(templatePdf);
-                // Disposing the stamper writes the filled copy and closes the FileStream it was
-                // given, so the temp file is complete before the merge reads it.
-                using (var pdfStamper = new PdfStamper(pdfReader, new FileStream(tempName, FileMode.Create)))
+                var pdfReader = new PdfReader(plantilla);
+                var copia = new MemoryStream();
+                // Disposing the stamper writes the filled copy and closes the stream it was given,
+                // so the copy is complete once this block ends.
+                using (var pdfStamper = new PdfStamper(pdfReader, copia))
                 {
                     pdfStamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                     var pdfFormFields = pdfStamper.AcroFields;
@@ -181,69 +179,29 @@
                 // Closed after the stamper is disposed, since the stamper needed the reader open
                 // until then.
                 pdfReader.Close();
+
+                // A MemoryStream still returns its content after the stamper has closed it.
+                copias.Add(copia.ToArray());
             }
 
-            // The final file is created or overwritten at the requested path; PdfCopy appends
-            // every page of every temp file in list order.
-            using (var outputStream = new FileStream(oldFile, FileMode.Create))
-            {
-                using (var document = new iTextSharp.text.Document())
-                {
-                    using (PdfCopy pdf = new PdfCopy(document, outputStream))
-                    {
-                        PdfReader.AllowOpenWithFullPermissions = true;
-                        PdfReader reader = null;
-                        PdfImportedPage page = null;
-                        var cont = 0;
-                        // The document must be opened before PdfCopy can add pages to it.
-                        document.Open();
-
-                        tempnames.ForEach(temp =>
-                            {
-                                reader = new PdfReader(temp);
-                                for (var i = 1; i <= reader.NumberOfPages; i++)
-                                {
-                                    page = pdf.GetImportedPage(reader, i);
-                                    pdf.AddPage(page);
-                                }
-                                // Releases the reader's data from the copy before its temp file is
-                                // deleted.
-                                pdf.FreeReader(reader);
-                                PdfHelper.DeleteFile(temp);
-
-                                cont++;
-
-                            });
-                        // Closing the document finishes writing the merged PDF to outputStream.
-                        document.Close();
-                    }
-                }
-            }
-
-            // After the merged document is written, DeleteFile is called again for every temp
-            // name.
-            foreach (var tempname in tempnames)
-            {
-                PdfHelper.DeleteFile(tempname);
-            }
-
-            return oldFile;
+            // The merge is finished before the requested path is created or overwritten, so a
+            // failure up to this point leaves an existing file as it was.
+            var notificacion = UnirCopiasNotificacionProrroga(copias);
+            File.WriteAllBytes(rutaCompleta, notificacion);
+
+            return rutaCompleta;
         }
 
         /// <summary>
         /// Writes all workers' extensions into one XML document at rutaCompleta, overwriting any
-        /// existing file, encoded as ISO-8859-1.
+        /// existing file, encoded as ISO-8859-1. An existing file is left untouched when the
+        /// document cannot be built.
         /// </summary>
         public void GenerarNotificacionProrrogaXML(List<TrabajadorListadoDto> trabajadores,
             string rutaCompleta)
         {
             var datosProrrogaTrabajadores = GetDatosProrrogaFromTrabajadores(trabajadores);
 
-            var oldFile = rutaCompleta;
-            var serializerPRORROGA = new XmlSerializer(typeof(PRORROGAS));
-            // Opened before the loop and closed only after serialization, so the file exists as
-            // soon as the loop starts.
-            TextWriter textWriterPRORROGA = new StreamWriter(oldFile, false, Encoding.GetEncoding("ISO-8859-1"));
             var PRORROGA = new PRORROGAS();
 
             IList<PRORROGATIPOTYPE> prorrogasTiposArray = new List<PRORROGATIPOTYPE>();
@@ -325,49 +283,106 @@
             // no PRORROGA_TIPO entries.
             PRORROGA.PRORROGA_TIPO = prorrogasTiposArray.ToArray();
 
+            // The document is serialized completely before the requested path is created or
+            // overwritten, so a failure up to this point leaves an existing file as it was.
+            var notificacion = SerializarNotificacionProrroga(PRORROGA);
+            File.WriteAllBytes(rutaCompleta, notificacion);
+        }
+
+        /// <summary>
+        /// The contract block of a transformation or extension, as the file writers here build it:
+        /// only the contract key is carried, whatever the contract data given.
+        /// </summary>
+        public DATOS_CONTRATOTYPE GetDatosContrato(string claveContratacion, ContratoTrabajoDto datos)
+        {
+            return GetDatosContrato(claveContratacion);
+        }
+
+        /// <summary>
+        /// Builds the plain contract block with only the key; the physical-person identifier and
+        /// contract start date are always null.
+        /// </summary>
+        private static DATOS_CONTRATOTYPE GetDatosContrato(string claveContratacion)
+        {
+            return new DATOS_CONTRATOTYPE
+            {
+                CLAVE_CONTRATO = claveContratacion,
+                IDENTIFICADORPFISICA = null,
+                FECHA_INICIO_CTO = null
+            };
+        }
+
+        /// <summary>
+        /// Builds the basic-copy contract block, which carries the key together with the given
+        /// physical-person identifier.
+        /// </summary>
+        private static DATOS_CONTRATOTYPECOPIABASICA GetDatosContrato(string claveContratacion, string identificadorFisica)
+        {
+            return new DATOS_CONTRATOTYPECOPIABASICA
+            {
+                CLAVE_CONTRATO = claveContratacion,
+                ID_PFISICA = identificadorFisica
+            };
+        }
+
+        /// <summary>
+        /// Appends every page of the given filled copies, in list order, to a single PDF and
+        /// returns its content.
+        /// </summary>
+        private static byte[] UnirCopiasNotificacionProrroga(List<byte[]> copias)
+        {
+            var salida = new MemoryStream();
+
+            using (var document = new iTextSharp.text.Document())
+            {
+                using (var pdf = new PdfCopy(document, salida))
+                {
+                    PdfReader.AllowOpenWithFullPermissions = true;
+                    // The document must be opened before PdfCopy can add pages to it.
+                    document.Open();
+
+                    foreach (var copia in copias)
+                    {
+                        var reader = new PdfReader(copia);
+                        for (var i = 1; i <= reader.NumberOfPages; i++)
+                        {
+                            pdf.AddPage(pdf.GetImportedPage(reader, i));
+                        }
+                        // Releases the reader's data before the next copy is opened.
+                        pdf.FreeReader(reader);
+                    }
+
+                    // Closing the document finishes writing the merged PDF and closes salida,
+                    // whose content can still be read with ToArray.
+                    document.Close();
+                }
+            }
+
+            return salida.ToArray();
+        }
+
+        /// <summary>
+        /// Serializes the extensions as an ISO-8859-1 XML document and returns its content.
+        /// </summary>
+        private static byte[] SerializarNotificacionProrroga(PRORROGAS prorrogas)
+        {
+            var serializer = new XmlSerializer(typeof(PRORROGAS));
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
             // default xsi and xsd namespace declarations to the root element.
             ns.Add("", "");
 
-            serializerPRORROGA.Serialize(textWriterPRORROGA, PRORROGA, ns);
-            textWriterPRORROGA.Close();
-        }
-
-        /// <summary>
-        /// The contract block of a transformation or extension, as the file writers here build it:
-        /// only the contract key is carried, whatever the contract data given.
-        /// </summary>
-        public DATOS_CONTRATOTYPE GetDatosContrato(string claveContratacion, ContratoTrabajoDto datos)
-        {
-            return GetDatosContrato(claveContratacion);
-        }
-
-        /// <summary>
-        /// Builds the plain contract block with only the key; the physical-person identifier and
-        /// contract start date are always null.
-        /// </summary>
-        private static DATOS_CONTRATOTYPE GetDatosContrato(string claveContratacion)
-        {
-            return new DATOS_CONTRATOTYPE
-            {
-                CLAVE_CONTRATO = claveContratacion,
-                IDENTIFICADORPFISICA = null,
-                FECHA_INICIO_CTO = null
-            };
-        }
-
-        /// <summary>
-        /// Builds the basic-copy contract block, which carries the key together with the given
-        /// physical-person identifier.
-        /// </summary>
-        private static DATOS_CONTRATOTYPECOPIABASICA GetDatosContrato(string claveContratacion, string identificadorFisica)
-        {
-            return new DATOS_CONTRATOTYPECOPIABASICA
-            {
-                CLAVE_CONTRATO = claveContratacion,
-                ID_PFISICA = identificadorFisica
-            };
+            using (var salida = new MemoryStream())
+            {
+                // The writer is disposed before the content is read, so nothing stays in its
+                // buffer.
+                using (var textWriter = new StreamWriter(salida, Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    serializer.Serialize(textWriter, prorrogas, ns);
+                }
+
+                return salida.ToArray();
+            }
         }
     }
 }
